A jump request that cannot be carried out straight away stays pending with no time limit. If the player taps up while the legs are not yet ready to jump, for example just after leaving a ledge, the machine can jump by itself much later, when every leg has been held long enough again. That feels like an input nobody gave. A request should only be honoured for about half a second after the player last asked for it, and then be forgotten. A request made just before the legs become ready must still work, and so must keeping up held until landing.

A jump is split between two moments. The input code sets `triggerLegSync` once up has been held for more than 0.1 s, or `triggerLegOverride` when up is released, in both cases only if `CanSync()` agrees. `ApplyXZMovementForce` then acts on either flag when no leg is rotating and every leg reports `IsHeldLongEnough()`. The comment there says openly that a pending request stays set until those conditions hold.

The cause of the late jump is that the two flags record that a jump was asked for, but not when. The conditions for making a request also differ from the conditions for carrying it out: `CanSync()` probably looks only at the state of the legs and not at ground contact, while the jump itself depends on `IsHeldLongEnough()`. A machine that has just walked off a ledge can therefore probably accept a request that it cannot carry out until it lands, however long that takes.

I want the request to carry an age limit. Refusing requests until every leg has been held long enough would also stop the late jump, but it would throw away a tap made a few steps too early, and keeping such a tap is the useful side of the present behaviour. Clearing the flags after a single failed attempt has the same drawback. A short lifetime keeps the early tap and drops only the stale one.

One countdown, `jumpRequestTimeLeft`, is enough for both flags. Each place that sets a flag also puts the countdown back to `jumpRequestLifetime`, which is 0.5 s. While up is held and `CanSync()` is true, the hold branch sets `triggerLegSync` on every input read, so the countdown is renewed each time and holding up until landing still gives a jump. If a release turns a pending full jump into a half jump, the release also restarts the countdown, which is right because it is the latest thing the player did.

The countdown belongs at the start of `ApplyXZMovementForce`, which already receives `dt` and is where the requests are consumed. The order inside the new helper matters: it checks whether time has run out before it subtracts `dt`. A fresh request therefore always gets at least one attempt, even if one step is longer than the whole lifetime. When nothing is pending, the helper returns at once, so a leftover countdown value has no effect, and the next request overwrites it.

Take a tap made in the air with a step of 0.02 s and a landing 2 s later. Today `triggerLegOverride` is still true on landing, so the half jump fires as soon as every leg has been held long enough. With the limit, the 0.5 s are used up after about 25 steps, both flags are cleared, and the landing causes no jump. If the legs are ready 0.1 s after the tap instead, roughly 0.4 s are left and the half jump fires exactly as it does today.

The value of 0.5 s needs one check. I don't know how long a leg must be held before `IsHeldLongEnough()` returns true. If that time were close to half a second, a single tap at the moment of touchdown could run out before the jump is allowed. I expect it to be much shorter, and 0.5 s is deliberately generous for that reason. The lifetime is a plain field, so it is easy to tune. The comments on the two flags and the one above the jump condition also have to change, because they describe a request that only a jump can end.

Tests should pin down four cases: a tap whose legs become ready within the lifetime gives a half jump; a tap whose legs become ready well after it gives none; up held throughout a long fall still gives a jump after landing, provided `CanSync()` stays true; and a request made with a step longer than 0.5 s still gets its first attempt. It is also worth checking that a new tap after an expired one works normally, since expiry clears both flags and leaves nothing behind that could block it.

@@ -46,14 +46,26 @@
 	bool enableAlignmentRectifier = true;
 	/// <summary>
 	/// Requests a full jump: set after up has been held for more than 0.1 s while every leg can
-	/// sync, and consumed in ApplyXZMovementForce.
+	/// sync. ApplyXZMovementForce consumes it with the jump, or drops it once jumpRequestTimeLeft
+	/// has run out.
 	/// </summary>
 	bool triggerLegSync;
 	/// <summary>
 	/// Requests a jump at half the average jump height: set when up is released after any nonzero
-	/// hold while every leg can sync.
+	/// hold while every leg can sync. It is consumed or dropped in the same way as triggerLegSync.
 	/// </summary>
 	bool triggerLegOverride;
+	/// <summary>
+	/// Seconds a jump request stays valid after it was last made. Holding up renews the request
+	/// while every leg can sync.
+	/// </summary>
+	float jumpRequestLifetime = 0.5f;
+	/// <summary>
+	/// Seconds left for the pending jump request, shared by triggerLegSync and triggerLegOverride
+	/// and put back to jumpRequestLifetime whenever either is set. It has no meaning while no
+	/// request is pending.
+	/// </summary>
+	float jumpRequestTimeLeft;
 	/// <summary>
 	/// Seconds up has been held while not suspended, summed from Time.deltaTime and reset to zero
 	/// on release.
@@ -518,6 +530,7 @@
 			if(sinceLastAllFall > 0.1f && CanSync())
 			{
 				triggerLegSync = true;
+				jumpRequestTimeLeft = jumpRequestLifetime;
 			}
 		}
 		else if(localMovementForce.y <= 0.0f && IsSuspended == false)
@@ -527,6 +540,7 @@
 				if (CanSync())
 				{
 					triggerLegOverride = true;
+					jumpRequestTimeLeft = jumpRequestLifetime;
 				}
 				sinceLastAllFall = 0;
 			}
@@ -785,8 +799,30 @@
 		return forceApplied;
 	}
 
+	/// <summary>
+	/// Drops a pending jump request whose time has run out, so that a late landing does not set off
+	/// an old jump. The time left is checked before dt is subtracted, so a new request always gets
+	/// at least one attempt, even when dt is longer than jumpRequestLifetime.
+	/// </summary>
+	void ExpireJumpRequest(float dt)
+	{
+		if (triggerLegSync == false && triggerLegOverride == false)
+		{
+			return;
+		}
+		if (jumpRequestTimeLeft <= 0.0f)
+		{
+			triggerLegSync = false;
+			triggerLegOverride = false;
+			return;
+		}
+		jumpRequestTimeLeft -= dt;
+	}
+
 	void ApplyXZMovementForce(float dt)
 	{
+		ExpireJumpRequest(dt);
+
 		int i, j;
 		float prevGravity;
 		float averageLegMoveSpeed;
@@ -799,7 +835,7 @@
 			allLegsHeldLongEnough &= legData.IsHeldLongEnough();
 		}
 		// A jump needs no leg rotating and every leg held long enough; until then a pending
-		// request stays set.
+		// request stays set, but only until ExpireJumpRequest drops it.
 		if (anyLegNotAvailable == false)
 		{
 			if (triggerLegSync || triggerLegOverride)
